The energy manager can say whether the player holds enough energy right now, but nothing more. Any screen that turns a player away has no way to say how long the wait will be, or to react when the energy is there, short of polling. We want game code to be able to ask how many seconds remain until a given amount is regenerated, with a distinct answer for amounts above the maximum. It should also be able to have an action run once when that amount is reached, at once if already held, and to withdraw it. Existing calls keep working unchanged.

HasEnoughEnergy answers a yes or no question: it returns whether the requested amount is at most CurrentEnergy. That is the right test before spending, but a negative answer is a dead end. A caller learns that the player is short and learns nothing about when that will change, although this class already holds everything needed to work it out.

The knowledge is in the fields that EnergyResult fills. TimeToNextEnergy is the current realtimeSinceStartup plus the seconds the server reports, so it is an absolute deadline, and TimeForEnergyRefresh is the interval between points. Both serve only this class: the charging bar turns them into a fraction, and no caller can get a number of seconds out of that. The gap is therefore one of access, and no new server data is needed.

There is real use for it. MissionManager opens the refill dialog and spends energy through UseEnergy, and PreparationDialogs reads GetCurrentEnergy. Both are places where a player who is short would probably benefit from a countdown or a prompt when the energy arrives. Today they could only keep reading the current amount and comparing it themselves.

I want two things that belong together: the remaining time for an amount, and a one-time action when that amount is reached. The time alone would push callers towards running their own timers, and those would go wrong as soon as a refill or a fresh server reply moved the amount. The action alone would give a screen nothing to display while it waits. Together they cover the whole wait.

For the time, the first missing point arrives at TimeToNextEnergy and each later one comes an interval after that. So the moment for an amount is the deadline plus the number of missing points less one, times TimeForEnergyRefresh. Subtracting the current time gives the seconds left. I prefer this to storing a second deadline for every wait, because a reply overwrites the timing fields and a computed value follows them with no extra bookkeeping.

Take a reply at time 100 that leaves 3 energy out of 5, with 15 seconds to the next point and a 60 second interval. The deadline is 115. Now, HasEnoughEnergy(5) returns false and that is all a caller gets. With the new query, 4 energy gives 15 seconds, and 5 energy gives 115 plus 60 minus 100, which is 75. Asking for 3 gives 0, since it is already held.

Asking for 6 in the same state needs its own answer, because the local prediction is meant to stop at the maximum and no amount of waiting gets there. Returning a large number or zero would mislead a countdown, so I use a named constant of -1, in keeping with EnergyHandle, which also starts at -1 to mean that there is nothing yet. Before the first reply the maximum is its default of zero, so any positive amount gives the same answer, which is honest: no estimate exists.

A deadline can also lie in the past. ShowEnergy adds one point per call when the deadline passes, so between calls a point may be due and not yet counted. The raw subtraction would then be negative and could be confused with the unreachable value. I clamp it to zero, which reads as due now. Zero therefore does not promise that HasEnoughEnergy is already true, and the comment on the method has to say so.

For the action, the natural place to check is the end of ShowEnergy. It is the method that advances the local prediction, and EnergyResult calls it straight after storing the server values, so one check covers both regeneration and replies. Putting the check into the CurrentEnergy setter looks tempting, but the setter would fire in the middle of reading a reply, before the maximum and the timing are stored. At the end of ShowEnergy the state is complete and the HUD is already drawn.

That choice has a consequence worth stating: actions only run as promptly as ShowEnergy is called. The class comment already says it must be called repeatedly for the display to advance, and GameLogic does call it, so I rely on that instead of adding a timer. The comment in EnergyResult explains its call purely as a redraw, which would no longer be the whole story, so it needs to mention the waiting actions as well.

Actions can call back into the manager. One may start another wait, withdraw a different one, or trigger a reply that leads to ShowEnergy again. Walking the list with a foreach would break when it changes underneath. I remove each entry before invoking it and then search from the start again, so every action runs once, a wait withdrawn by an earlier action does not run, and a nested call cannot run the same entry twice. Waits that are ready together run in the order they were added.

If the amount is already held when the wait is requested, the action runs immediately and nothing is stored. The alternative, leaving it for the next ShowEnergy, would make the timing depend on when the display is refreshed. Waiting for more than the maximum stays allowed and simply remains pending, because a raised maximum can make it reachable later. Reaching an amount does not reserve it either, so two waits for 5 may both run, and a caller still has to go through UseEnergy.

Withdrawing matters because a dialog can close before the energy arrives, and its action would otherwise run against a screen that is gone. Matching on the delegate itself keeps the interface small: a caller holds on to the action it passed and gives it back. All waits with that action go, whatever their amounts, and an unknown action is ignored. A freshly written lambda would not reliably match, so callers need to keep the reference.

Tests should pin the numbers above: 15 and 75 seconds, 0 for a held amount, -1 for 6 out of 5, and 0 once a deadline has passed without a ShowEnergy call. For actions, a wait for 5 must stay quiet when the count becomes 4, run when it becomes 5, and not run on the next ShowEnergy. Further cases are an immediate run, a withdrawn wait, and one action withdrawing another that is ready at the same time. The existing methods keep their signatures, so current callers need no change.

@@ -5,8 +5,11 @@
  * amount, maximum, regeneration timing and refill cost from the JSON body, then redraws the HUD.
  * Between replies, ShowEnergy predicts regeneration locally by adding one point when the stored
  * deadline passes, so it must be called repeatedly for the display to advance. Callers can attach
- * success or failure actions that run after a reply is handled.
+ * success or failure actions that run after a reply is handled. They can also ask how long
+ * regeneration needs to reach an amount, and leave an action that ShowEnergy runs once when that
+ * amount is held.
  */
+using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,6 +37,26 @@
     /// Gem price of a refill, taken from the latest server reply.
     /// </summary>
     public int RefillCost;
+
+    /// <summary>
+    /// Returned by GetSecondsUntilEnergy when the amount lies above the maximum, so regeneration
+    /// alone never reaches it.
+    /// </summary>
+    public const float EnergyUnreachable = -1f;
+
+    /// <summary>
+    /// An action that is waiting for the player to hold a certain amount of energy.
+    /// </summary>
+    private class EnergyWait
+    {
+        public int Energy;
+        public UnityAction OnReady;
+    }
+
+    /// <summary>
+    /// Waits that have not been met yet, oldest first.
+    /// </summary>
+    private readonly List<EnergyWait> _energyWaits = new List<EnergyWait>();
 
     private int CurrentEnergy
     {
@@ -118,7 +141,7 @@
             TimeForEnergyRefresh = playerEnergy["refreshTime"].AsFloat;
             RefillCost = playerEnergy["refillCost"].AsInt;
             // Redraws at once so the HUD shows the server values without waiting for the next
-            // ShowEnergy call.
+            // ShowEnergy call. This also runs the waiting actions that the new amount satisfies.
             ShowEnergy();
             Analytics.Instance.GenericSendEvent("Energy", "EnergyResult", "CurrentEnergy", CurrentEnergy, false);
             Analytics.Instance.GenericSendEvent("Energy", "EnergyResult", "MaxEnergy", MaxEnergy, false);
@@ -134,6 +157,57 @@
         // Holding exactly the requested amount is enough. With 5 energy held, a request for 5
         // passes and a request for 6 fails.
         return energy <= CurrentEnergy;
+    }
+
+    /// <summary>
+    /// Seconds until regeneration brings the player to the given amount. It is 0 when the amount is
+    /// already held, or is due but not yet counted by ShowEnergy, and EnergyUnreachable when the
+    /// amount is above the maximum.
+    /// </summary>
+    public float GetSecondsUntilEnergy(int energy)
+    {
+        if (HasEnoughEnergy(energy))
+        {
+            return 0f;
+        }
+
+        if (energy > MaxEnergy)
+        {
+            return EnergyUnreachable;
+        }
+
+        // The first missing point arrives at the stored deadline and each further one takes a full
+        // interval. With 3 energy held, 15 seconds left and a 60 second interval, 5 energy is 75
+        // seconds away.
+        int pointsAfterNext = energy - CurrentEnergy - 1;
+        float readyTime = TimeToNextEnergy + pointsAfterNext * TimeForEnergyRefresh;
+        float secondsLeft = readyTime - Time.realtimeSinceStartup;
+        return secondsLeft > 0f ? secondsLeft : 0f;
+    }
+
+    /// <summary>
+    /// Runs onReady once, as soon as the player holds the given amount. It runs immediately if the
+    /// amount is already held. The energy is not reserved or spent.
+    /// </summary>
+    public void WaitForEnergy(int energy, UnityAction onReady)
+    {
+        if (HasEnoughEnergy(energy))
+        {
+            onReady.Invoke();
+            return;
+        }
+
+        // An amount above the maximum is kept too, because the maximum can still be raised.
+        _energyWaits.Add(new EnergyWait { Energy = energy, OnReady = onReady });
+    }
+
+    /// <summary>
+    /// Withdraws every pending wait that was started with this same action. Does nothing if there
+    /// is none.
+    /// </summary>
+    public void CancelWaitForEnergy(UnityAction onReady)
+    {
+        _energyWaits.RemoveAll(wait => wait.OnReady == onReady);
     }
 
     public void QueryEnergy()
@@ -178,6 +252,9 @@
         // Fraction of the current interval already elapsed. With a 60 second interval and 15
         // seconds left, the fill is 1 - 15/60 = 0.75.
         UIManager.Instance.SetCanvasBarFill("EnergyHolder/ChargingEnergyBar", Mathf.Clamp01(1 - (TimeToNextEnergy - Time.realtimeSinceStartup) / TimeForEnergyRefresh));
+
+        // Comes last so that the actions see the HUD already showing the new amount.
+        RunReadyWaits();
     }
 
     public void ShowRefillDialog()
@@ -253,6 +330,23 @@
         });
     }
 
+    /// <summary>
+    /// Runs and forgets every waiting action whose amount is now held, oldest first.
+    /// </summary>
+    private void RunReadyWaits()
+    {
+        // Each wait is removed before its action runs and the list is searched again afterwards, so
+        // an action may add or cancel waits, or cause another ShowEnergy call.
+        int index = _energyWaits.FindIndex(wait => HasEnoughEnergy(wait.Energy));
+        while (index >= 0)
+        {
+            UnityAction onReady = _energyWaits[index].OnReady;
+            _energyWaits.RemoveAt(index);
+            onReady.Invoke();
+            index = _energyWaits.FindIndex(wait => HasEnoughEnergy(wait.Energy));
+        }
+    }
+
     public int GetCurrentEnergy()
     {
         return CurrentEnergy;
